Reading the device's user list cannot be cancelled. GetUserList contains cancel checks, but nothing ever makes them true, so a caller who requests a cancel still waits for every page, and a list that stays locked on the device keeps the call busy with no way out.

A cancel requested while the user list is being read should stop it between device calls, as it already does for the one-touch key read. A cancelled read should return null, never a partial list, and should not leave its enumeration open on the device. Uncancelled reads must behave as they do now.

GetUserList looks cancellable but is not. It declares a local canceled, sets it to false, and tests it after InitInternal, at the top of the paging loop, after each response and after each converted user. Nothing in those places assigns it again, and being a local it cannot be reached from another thread. All four tests are dead. The class does have a working signal, cancelRequested, which the header comment describes as stopping the read and delete loops between device calls. The user list read simply never looks at it.

The worst case is a locked list. When the response is ERR_FILE_LOCKED the loop continues at once, without a pause or a limit, so the only exits are the device freeing the file or a call failing. Suppose the device answers ERR_FILE_LOCKED every time and the user cancels after the fifth answer. Today the sixth request goes out, and the seventh, without end. Once the top of the loop tests cancelRequested, the pass after the fifth answer leaves the loop before making a request. One test there covers both paging and retries, so the locked branch needs no test of its own, only a comment that stops saying there is no limit.

I want to reuse cancelRequested rather than add a cancel parameter or a second flag. A parameter would change a public method that probably implements part of IAddressBookIndividualController, and a separate flag would need its own way to be raised. With the existing field, whatever raises a cancel for the other operations should also reach this one. I assume that is a cancel method elsewhere in the partial class, and it is worth confirming that it does nothing tied to the key read.

The flag has to be reset at the start, because a cancel left over from an earlier operation would otherwise make the next user list read return null immediately. The header already describes that convention for reads. The cost is that a cancel issued before GetUserList starts has no effect on it. I put the reset before InitInternal, so that a cancel arriving during initialization is still seen by the first test. If some longer operation calls GetUserList in the middle of its own work, the reset could swallow that operation's cancel, so the callers still have to be checked for this.

Simply substituting the field for the local everywhere would be wrong in two ways. The first is the early return inside the loop. By then the enumeration has been created on the device, and returning null from there skips the code that destroys it. As dead code this does no harm, but once the test works every cancel would leave an enumeration open. So inside the loop I record the cancel and break, which lets the normal destroy step run, and only after it do I choose between null and the result.

The second trap is the test inside the foreach. If it broke out on the field while the final page was being converted, the ERR_NO_DATA check right below would end the outer loop as though the list were complete. With a last page of ten users and a cancel after the third, the method would hand back a list seven users short with no sign of it. Converting a page that has already arrived is probably quick local work, so I drop that test. A page is then either added whole or not at all.

That gives the local canceled a real meaning: the read was cut short. It is set only where the loop actually stops early, and the return depends on it rather than on cancelRequested. If the flag goes up after the last page has passed its check, the list is complete and is returned. Testing the field again at the end would throw away a good list for no benefit.

Take a list of three pages, with the cancel arriving while the second page is being fetched. At present the second page is added, the third is requested, and the caller gets all the users. Under the new lines the check after the second response sees the flag, that page is skipped, the third request is never made, the enumeration is destroyed and the caller gets null. Without a cancel, all three pages are read and returned exactly as before.

Null is the value the dead branches already intended, so I keep it and document it on the method. Callers have never been given null by a cancel here, so anything that passes the result straight on should be checked. The debug text before the destroy step claims the list was gotten, which would be false after a cancel, so it has to say which case applies while keeping its wording for a full read. The immediate retry on a locked file stays; adding a pause there is a separate question of timing.

Tests need a fake user list service that can raise the flag during a chosen call. They should pin down that a cancel during the second of three pages gives null, makes no third request and makes exactly one destroy call; that a permanently locked list ends after a cancel; that a cancel during initialization creates no enumeration; that a flag left set beforehand does not affect a new read; and that an uncancelled read returns every user.

@@ -7,8 +7,9 @@
  * only from that cache, so they reflect the device only after a read. Deletions queued in
  * oneTouchGetListDestIndexWise are sent in batches by SubmitCacheRemoveIndvOneTouchKeys, which
  * reports per-key outcomes through OnDataChangedEvent and then empties the queue. A
- * cancelRequested flag, reset at the start of each read, lets both the read and the delete loops
- * stop between device calls.
+ * cancelRequested flag, reset at the start of each key read and each user list read, lets those
+ * reads and the delete loop stop between device calls. A cancelled user list read returns null,
+ * so that a partial list is never taken for all users of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -529,10 +530,18 @@
         /// <summary>
         /// Obtains list of users. 
         /// </summary>
+        /// <returns>
+        /// All users read from the device, or null if the read was cancelled before it was complete
+        /// </returns>
         public UsersListValue GetUserList()
         {
             Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUserList)}(): Started");
             var tempResultList = new List<USER_INFORMATION_ENTRY>();
+            // Clearing the flag here means a cancel left over from an earlier operation does not
+            // stop this read.
+            cancelRequested = false;
+            // Set only when the paging loop stops early, so a cancel that arrives after the last
+            // page was taken does not discard a complete list.
             bool canceled = false;
 
             try
@@ -541,8 +550,10 @@
                 // below and are still followed by LogoutUser.
                 InitInternal();
                 var result = new UsersListValue();
-                if (canceled)
-                {
+                // No enumeration exists yet, so there is nothing to destroy on the device.
+                if (cancelRequested)
+                {
+                    Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUserList)}(): Cancelled");
                     return null;
                 }
 
@@ -561,15 +572,18 @@
                 Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUserList)}(): Get getListResponse");
                 while (true)
                 {
-                    if (canceled)
-                    {
-                        return null;
+                    // Checked before every request, retries on a locked file included. The loop is
+                    // left with break so that the enumeration is still destroyed below.
+                    if (cancelRequested)
+                    {
+                        canceled = true;
+                        break;
                     }
                     var getListRequest = new get_user_information_listRequest();
                     getListRequest.enumeration = enumerationResponse.enumeration;
                     var getListResponse = userListService.get_user_information_list(getListRequest);
                     // Unlike the one-touch key read, a locked file is retried at once with no
-                    // sleep and no limit.
+                    // sleep, until the file is free or a cancel is requested.
                     if (getListResponse.result == UserListResultCode.ERR_FILE_LOCKED)
                     {
                         continue;
@@ -580,9 +594,11 @@
                                      $"getListResponse.result = {getListResponse.result}");
                         throw new UserOperatorException(OperationStatusInfo.NoConnectionInternal);
                     }
-                    if (canceled)
-                    {
-                        return null;
+                    // A cancel that arrived during the request drops the page just received.
+                    if (cancelRequested)
+                    {
+                        canceled = true;
+                        break;
                     }
                     // Users are collected in tempResultList while the returned result is built
                     // from the same page through ConvertToUsersValue.
@@ -592,11 +608,9 @@
                         foreach (USER_INFORMATION_ENTRY userEntry in getListResponse.user_information)
                         {
                             UsersValue value = ConvertToUsersValue(userEntry);
+                            // No cancel check here: stopping inside the final page would return a
+                            // partial list as if it were complete.
                             result.AddUser(value);
-                            if (canceled)
-                            {
-                                break;
-                            }
                         }
                     }
 
@@ -607,9 +621,10 @@
                     }
                 }
 
-                Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUserList)}(): List was gotten. Try to destroy enumeration");
+                Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUserList)}(): " +
+                             (canceled ? "Cancelled" : "List was gotten") + ". Try to destroy enumeration");
                 // Failing to destroy the enumeration is only logged, so a list that was read
-                // completely is still returned.
+                // completely is still returned and a cancelled read still ends with null.
                 try
                 {
                     var destroyEnumerationRequest = new destroy_user_information_enumerationRequest();
@@ -621,7 +636,8 @@
                     Logger.LogError(ex, $"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUserList)}(): Exceprion caught:");
                 }
                 Logger.LogDebug($"{nameof(IndvAddressBookBRAVALIAController)}.{nameof(GetUserList)}(): Finished");
-                return result;
+                // The users gathered before a cancel are not returned.
+                return canceled ? null : result;
             }
             catch (Exception e)
             {
